The city dropdown on the login panel is filled after a blind 2.9-second wait. If the city list loads later, the dropdown keeps only its placeholder until a logout refills it. If the list loads sooner, the user waits for nothing. The saved city is also never shown as selected. After a logout the user must pick the city again, and until they do, pressing validate silently does nothing, even though the city ID is still saved.

The dropdown should fill as soon as the city list is complete, however long that takes. It should then select the previously saved city when that city is in the list.

Right now Start calls ComponentInitializer and PlaceDataLoad, runs automatic validation when LoginAuto is 1, and then starts LoginDisplayInitializer. That coroutine waits a fixed 2.9 seconds of real time. It then removes every dropdown option after index 0 and appends a copy of primaryAreaGetter.CityName. Logout resets the in-memory LoginAuto to 0 and starts the same coroutine again.

The fixed delay is the first weakness. Its own comment admits that a list arriving after the wait leaves the dropdown empty. A load that takes four seconds therefore leaves the user with only the placeholder, and nothing short of a logout retries. If the list field is still null at 2.9 seconds, constructing a List from it throws inside the coroutine, and the dropdown is never filled at all. On a fast load the opposite happens: the list is ready almost at once, but the panel still shows an empty dropdown for nearly three seconds.

The second weakness is that the dropdown never reflects the saved city. PlaceDataLoad restores CityID from PlayerPrefs. OnValidateButtonPressed uses that value only when LoginAuto is 1. In the manual path it requires CityName.value to be non-zero and maps option n to CityID[n-1]. After a logout LoginAuto is 0, so validation depends entirely on the dropdown selection. Since nothing ever selects the saved city, a user who left the placeholder on gets a silent return, even though the same city ID is sitting in the CityID field.

For the timing I replace the wait with polling. The coroutine checks the city list every 0.25 seconds of real time. It proceeds once the list has at least one entry and its length matches the previous check. Requiring two equal counts in a row guards against a list that is still being filled entry by entry and would otherwise be copied half way. The first check compares against -1, so the earliest possible fill comes one interval after the list is complete. That is far shorter than 2.9 seconds. I keep using WaitForSecondsRealtime, as the old code did, so a paused time scale cannot stall the login panel.

Counting needs some care because all I know of primaryAreaGetter.CityName is that it can be copied into a List<string>. The new counting helper therefore does exactly that, building the same List the fill already builds, and takes Count. It treats a null field as zero entries, since before loading the collection may well not exist yet. That handles the null case that would crash the current copy, and it needs no guess about whether the field is an array or a list.

I choose not to add a timeout. A timeout would only bring back the same failure at a later moment: the dropdown stays empty once it expires. Polling every quarter second costs almost nothing, and the coroutine ends as soon as it has filled the dropdown. If PrimaryAreaGetter really never delivers, the panel looks exactly as it does today when the fill fails.

Because Logout can start a refresh while the Start refresh is still polling, I keep the running coroutine in a Coroutine field. A small RefreshCityDropdown method stops the previous one before starting the new one. Without this, two fills could run close together, and the later one could overwrite a selection the user has just made. Start and Logout both go through RefreshCityDropdown. The coroutine clears the field once it finishes, so a later stop call never targets a finished routine.

For the selection, FindCityIndex walks primaryAreaGetter.CityID through the int indexer, which is the same access OnValidateButtonPressed already uses. It runs up to the number of options after the placeholder and returns the position whose ID equals the saved CityID, or -1. This relies on the same pairing of CityName and CityID order that the manual path already assumes, so it adds no new assumption. SelectSavedCity then sets CityName.value to that index plus one, or to 0 when the ID is missing, and refreshes the shown text. Setting 0 explicitly matters because RemoveRange and AddOptions keep the old value. Without it, a stale index could point at a different city after the list changes.

An empty or null CityID returns -1 straight away. That covers a first launch, where the field is still at its initial value because no login has ever saved one. In that case the placeholder stays selected and behaviour matches today's.

Take a concrete case: the list finishes loading at 4.0 seconds, and the saved CityID equals the third ID in the list. Today the coroutine copies at 2.9 seconds. It appends nothing, or throws if the field is still null, and the dropdown shows only the placeholder. After a logout it refills but stays on whatever value it had, so validation with value 0 just returns. With the new code the first check at or after 4.0 seconds sees the full count, and the next check a quarter second later sees the same count. The dropdown is filled around 4.25 to 4.5 seconds, FindCityIndex returns 2, and CityName.value becomes 3. Validation then maps 3 back to CityID[2], which is the saved city.

A second case is a logout when the list is already loaded. The new routine sees a stable count after one interval, refills, and selects the saved city. Pressing validate right away succeeds with the same city, and the coordinate fields already hold the restored values. If the user picks another city, that choice wins as before, because the dropdown is not touched again until the next refresh.

Automatic login is unaffected. Start still validates before the refresh begins, and the auto path still reads the saved CityID rather than the dropdown, so its comment stays true. The comment on the manual path about option 0 being the placeholder also stays true. I correct the file header, which claims the dropdown fills "after a delay", and the LoginDisplayInitializer and Logout comments, so they describe the readiness check and the restored selection. Logout still writes nothing to PlayerPrefs, and LoginAuto keeps its public name and default. Callers that press the validate button or read LoginAuto behave as they do today.

A test should pin down four things. First, a list that becomes available after three seconds still ends up in the dropdown. Second, a saved CityID present at position k gives CityName.value k+1. Third, an unknown or empty saved ID leaves value 0. Fourth, calling Logout twice in quick succession leaves a single fill with the saved selection, not duplicated options.

@@ -3,8 +3,9 @@
  * that NowCast and DispersingCast sample. It also passes a city ID to WeatherGetter, saves the
  * entry in PlayerPrefs and switches panels. Start finds the UI objects and restores saved values
  * into the fields. When the saved LoginAuto flag is 1, Start validates those values at once
- * without user input. A separate coroutine fills the city dropdown after a delay, so automatic
- * login cannot rely on the dropdown.
+ * without user input. A separate coroutine fills the city dropdown once PrimaryAreaGetter's city
+ * list is complete and then selects the saved city, so automatic login still cannot rely on the
+ * dropdown, but a later manual login finds the saved city already chosen.
  */
 using System.Collections;
 using System;
@@ -31,6 +32,14 @@
     [Header("タイル座標データ")]
     public int z10, x10, y10, PixelX, PixelY;
     public string CityID="";
+    /// <summary>
+    /// Seconds between checks of PrimaryAreaGetter's city list while the dropdown waits for it.
+    /// </summary>
+    const float CityListPollInterval = 0.25f;
+    /// <summary>
+    /// The dropdown refresh that is still waiting for the city list, or null when none runs.
+    /// </summary>
+    Coroutine cityDropdownRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +51,7 @@
         {
             OnValidateButtonPressed();
         }
-        StartCoroutine(LoginDisplayInitializer());
+        RefreshCityDropdown();
     }
 
     private void ComponentInitializer()
@@ -59,14 +68,50 @@
         weatherGetter = Script.GetComponent<WeatherGetter>();
     }
 
+    private void RefreshCityDropdown()
+    {
+        // Logout can ask for a refresh while the one from Start is still waiting, so only the
+        // newest request keeps running and the options are never filled twice in a row.
+        if (cityDropdownRoutine != null)
+        {
+            StopCoroutine(cityDropdownRoutine);
+        }
+        cityDropdownRoutine = StartCoroutine(LoginDisplayInitializer());
+    }
+
     IEnumerator LoginDisplayInitializer()
     {
-        // A fixed wait so that PrimaryAreaGetter can fill its city list first. If the list loads
-        // later, the dropdown stays empty. Each call, including one from Logout, replaces the
-        // options after the placeholder.
-        yield return new WaitForSecondsRealtime(2.9f);
+        // PrimaryAreaGetter fills its city list on its own schedule, so the list is polled until it
+        // has entries and has kept the same length for one interval. A list that is still growing
+        // is not copied half way, and one that arrives late still reaches the dropdown.
+        int previousCount = -1;
+        while (true)
+        {
+            int count = CountCityNames();
+            if (count > 0 && count == previousCount)
+            {
+                break;
+            }
+            previousCount = count;
+            yield return new WaitForSecondsRealtime(CityListPollInterval);
+        }
+        // Each call, including one from Logout, replaces the options after the placeholder and
+        // then points the dropdown at the saved city again.
         CityName.options.RemoveRange(1, CityName.options.Count - 1);
         CityName.AddOptions(new List<string>(primaryAreaGetter.CityName));
+        SelectSavedCity();
+        cityDropdownRoutine = null;
+    }
+
+    private int CountCityNames()
+    {
+        // Before PrimaryAreaGetter has loaded anything the list may not exist yet, which counts as
+        // empty rather than failing the copy below.
+        if (primaryAreaGetter.CityName == null)
+        {
+            return 0;
+        }
+        return new List<string>(primaryAreaGetter.CityName).Count;
     }
 
     public void OnValidateButtonPressed()
@@ -244,11 +289,40 @@
             CityID = PlayerPrefs.GetString("CityID");           
         }
     }
+    private void SelectSavedCity()
+    {
+        // Option n stands for CityID[n-1], the same mapping OnValidateButtonPressed reads back.
+        // A saved ID that is missing from the list selects the placeholder, so a stale value left
+        // from an earlier list never points at a different city.
+        int index = FindCityIndex(CityID);
+        CityName.value = index < 0 ? 0 : index + 1;
+        CityName.RefreshShownValue();
+    }
+
+    private int FindCityIndex(string cityID)
+    {
+        // Nothing has been saved before the first successful login, so there is nothing to find.
+        if (string.IsNullOrEmpty(cityID))
+        {
+            return -1;
+        }
+        int count = CityName.options.Count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (primaryAreaGetter.CityID[i] == cityID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Logout()
     {
         // Only the in-memory flag changes here. The stored LoginAuto key is rewritten only by a
-        // successful validation.
+        // successful validation. The refreshed dropdown selects the saved city again, so logging
+        // back in needs no new choice.
         LoginAuto = 0;
-        StartCoroutine(LoginDisplayInitializer());
+        RefreshCityDropdown();
     }
 }
